The automatic hint search runs over several frames and is meant to stop as soon as hints are turned off. Today some of its waits are never followed by that check, so a stale scan can still light up balls after the player has moved on. In the all-star mission it can even force the game to end. The search should give up after any pause once hints are off.

PlayAutoFindMatchBall spreads its scan over frames by yielding once per ball. Its own comment promises that the autoFindTime > 2 check repeats after every yield, because the value can change while the search is paused. In practice the check only sits at the start of the coroutine and at the top of the two main scan loops. The yield at the end of the last iteration is never followed by a check, and the fallback loop in the star branch has no check at all. autoFindTime is probably raised again when the player touches or the hint timer is reset. Code that runs after those pauses therefore acts on a scan the game has already abandoned.

The results differ by branch. In the all-star branch, after the loop the code can glow a group, or, when IsEndAllClearMission reports no way forward, cancel item use, set retryCount to -1 and call GameSetReady. That forced end can fire from a scan whose last frame came after hints were switched off. In the other branch, both the matchKeyBall rebuild and the fallback loop can run after a pause with hints off. The final block then either glows balls with ShowGlowEffect or turns the force button effect on.

The fix adds the same guard the loops already use, in three places. It comes after the all-star scan, before the matchKeyBall block, and after each yield in the fallback loop. Each guard does what the existing ones do: SetActiveForceButtonEffect(false) followed by yield break. This keeps the early exit identical wherever it happens. In the fallback loop I put the check after the yield rather than at the top. A check at the top would still leave the final iteration's pause unchecked before the glow step, and the break path never yields, so checking after the yield covers every pause. I considered one check just before each result step instead, but the fallback loop would then keep scanning for frames after hints were off, which is wasted work the comment says should not happen.

Take a board where no key ball qualifies in the star branch. During the fallback scan, autoFindTime goes from 2 to 6 at, say, the tenth frame. Today the loop keeps going, finds a group of three and glows it, so the player sees a hint that should not exist. With the guards, the next pause ends the coroutine and turns the force effect off. In the all-star mission, suppose only two red balls remain and autoFindTime jumps to 6 during the last frame of the scan. Today the game is forced to its end. With the guard, nothing happens until the next hint run.

Nothing changes while autoFindTime stays at 2 or below, because every new check is then false. A test should pin down two things. Raising autoFindTime during the scan must leave no glowing balls and must not call GameSetReady. An undisturbed scan must keep today's glow and forced-end behaviour.

@@ -906,6 +906,14 @@
 
                 yield return delay;
             }
+            // The scan yields after every ball, so the hint limit is checked again before its
+            // result is used.
+            if (autoFindTime > 2)
+            {
+                UIManager.getInstance.SetActiveForceButtonEffect(false);
+                yield break;
+            }
+
             // 강제 버블이 있을 때.
             if (findBallsCount >= matchCount)
             {
@@ -979,6 +987,13 @@
                 yield return null;
             }
 
+            // The last yield of the scan above is not followed by a check inside the loop.
+            if (autoFindTime > 2)
+            {
+                UIManager.getInstance.SetActiveForceButtonEffect(false);
+                yield break;
+            }
+
             if (matchKeyBall != null)
             {
                 // recommandList holds the group of the last ball scanned, so it is rebuilt from
@@ -1016,6 +1031,12 @@
                     }
 
                     yield return null;
+
+                    if (autoFindTime > 2)
+                    {
+                        UIManager.getInstance.SetActiveForceButtonEffect(false);
+                        yield break;
+                    }
                 }
             }
 
